When a call transaction or a body record is saved, the handling of its optional date is split up. The parameter is declared with no value, four unrelated parameters follow, and only then does a separate branch look the parameter up by name and fill it. Both saves repeat this, so a reader has to join two distant spots to learn what is stored, and a later change could easily miss one. Make each date parameter's value clear where it is declared, with the NULL rule written once. What is sent to the database must stay exactly the same.

Both saves prepare a stored procedure call from an entity, and almost every parameter gets its value in the statement that adds it. Apart from @id, which is filled right after it is added, the optional dates are the exception. @dateReturned and @ttimestamp are added bare, and after four other parameters an if/else fetches each one back by name and assigns either DBNull.Value or the entity's date. The comments have to say that the value is filled in below, which shows that the code does not read well by itself.

The cause is a small typing obstacle. DBNull.Value and a DateTime have no implicit conversion from one to the other, so a plain conditional expression does not compile without a cast, and the if/else avoids that. The price is eight lines per date, with the parameter name repeated twice more as a string. A mistyped name in one of those branches compiles and only fails when that branch runs, and the NULL branch may well be exercised less often than the other.

I want one private helper that takes the date and the marker meaning "no date" and returns an object: DBNull.Value when the two are equal, the boxed date otherwise. Each save can then assign the value as it adds the parameter, like its neighbours. The alternative is a conditional with a cast to object written in each save. That is shorter overall, but it states the rule twice and leaves an odd-looking cast that needs explaining in both places. Moving the if/else up beside the Add would fix the distance and keep the duplication.

The marker has to be an argument, because the two entities do not agree on it. A call transaction uses DateTime.MaxValue for no return time, while a body record uses DateTime.MinValue for an unset timestamp. A helper that treated both extremes as unset would look tidier, but it would change results: a body record stamped DateTime.MaxValue would silently become NULL, whereas today it is passed through. The same holds for a return time of DateTime.MinValue. It is handed on as a date now and must still be, even though SQL Server's datetime type starts in 1753 and will probably reject it when the command runs. Hiding that behind a NULL is not part of this work.

Take a transaction whose TimeReturned is DateTime.MaxValue. At present @dateReturned is added empty and the first branch later sets it to DBNull.Value; with the helper, the dates compare equal and DBNull.Value is assigned straight away. With TimeReturned at 5 March 2024 14:30, the else branch now assigns that date, and the helper returns the same date boxed. A body record with Timestamp at DateTime.MinValue gives DBNull.Value both ways, and one stamped 1 January 2024 08:00 keeps that value both ways.

The comparison itself does not move in meaning. DateTime equality looks at ticks and ignores Kind, both in the present conditions and inside the helper, so a marker with a different Kind is still recognised. I keep each parameter at its current position in the list and with its current SqlDbType.DateTime, so the command is built in the same order with the same types. Nothing about the signatures of the saves changes, and a caller should notice no difference.

The comments need care, since the ones that say "filled below" become false. Each save should keep a short remark naming its own marker, because that is knowledge about the entity, while the summary on the helper explains the general rule and why the marker is passed in. The class is partial, so before settling on the name I should check that no other part already declares a method with the same name and parameter types. Keeping the helper private avoids widening what the class offers to the rest of the program.

Tests should pin four cases: each marker gives NULL for its own entity, and the opposite extreme is not taken for a marker. So DateTime.MaxValue with the MaxValue marker gives DBNull.Value, DateTime.MinValue with that same marker comes back as a date, and the mirror pair holds for the MinValue marker. An ordinary date should come back unchanged with either. Against a test database, saving one entity with a date and one without, for both kinds, would confirm that the parameters still reach the procedures as before.

@@ -102,6 +102,24 @@
 
       #endregion
 
+      #region Date Parameters
+
+      /// <summary>
+      /// Turns an entity date into a parameter value: a date equal to iUnset, the marker the
+      /// entity uses for no date, becomes SQL NULL and any other date is passed on unchanged.
+      /// The marker is an argument because the entities saved here do not share one.
+      /// </summary>
+      private static object DateOrDbNull(DateTime iDate, DateTime iUnset)
+      {
+          if (iDate == iUnset)
+          {
+              return DBNull.Value;
+          }
+          return iDate;
+      }
+
+      #endregion
+
       #region Call Transaction
 
       /// <summary>
@@ -155,23 +173,13 @@
           mCmd.Parameters.Add("@typ", SqlDbType.Int).Value = (short)mRetVal.Type;
           mCmd.Parameters.Add("@status", SqlDbType.Int).Value = (short)mRetVal.Status;
           mCmd.Parameters.Add("@dateRequested", SqlDbType.DateTime).Value = mRetVal.TimeRequested;
-          // Added without a value and filled below, because DateTime.MaxValue serves as the marker
-          // for no return time and has to be sent as SQL NULL.
-          mCmd.Parameters.Add("@dateReturned", SqlDbType.DateTime);
+          // DateTime.MaxValue serves as the marker for no return time and is sent as SQL NULL;
+          // any other value is sent unchanged.
+          mCmd.Parameters.Add("@dateReturned", SqlDbType.DateTime).Value = DateOrDbNull(mRetVal.TimeReturned, DateTime.MaxValue);
           mCmd.Parameters.Add("@objData", SqlDbType.NText).Value = mRetVal.ObjData;
           mCmd.Parameters.Add("@ref_id", SqlDbType.Int).Value = mRetVal.RefId;
           mCmd.Parameters.Add("@ref_typ", SqlDbType.Int).Value = (short)mRetVal.RefType;
           mCmd.Parameters.Add("@contactNum", SqlDbType.NText).Value = mRetVal.ContactNumber;
-          // For example, a transaction whose TimeReturned is still DateTime.MaxValue is stored
-          // with a NULL return date; any other value is sent unchanged.
-          if (mRetVal.TimeReturned == DateTime.MaxValue)
-          {
-              mCmd.Parameters["@dateReturned"].Value = DBNull.Value;
-          }
-          else
-          {
-              mCmd.Parameters["@dateReturned"].Value = mRetVal.TimeReturned;
-          }
           // InputOutput: the current Id goes in, and whatever value the procedure leaves in @id is
           // read back after execution, so an Id of 0 is replaced by the value the procedure
           // writes.
@@ -474,21 +482,13 @@
           mCmd.CommandType = CommandType.StoredProcedure;
 
           mCmd.Parameters.Add("@client_id", SqlDbType.Int).Value = mRetVal.ClientId;
-          // Filled below: DateTime.MinValue, the default of an unset DateTime, is sent as NULL;
-          // any other timestamp is passed through.
-          mCmd.Parameters.Add("@ttimestamp", SqlDbType.DateTime);
+          // DateTime.MinValue, the default of an unset DateTime, is sent as NULL; any other
+          // timestamp is passed through.
+          mCmd.Parameters.Add("@ttimestamp", SqlDbType.DateTime).Value = DateOrDbNull(mRetVal.Timestamp, DateTime.MinValue);
           mCmd.Parameters.Add("@recordTyp", SqlDbType.Int).Value = (short)mRetVal.RecordType;
           mCmd.Parameters.Add("@value", SqlDbType.Float).Value = mRetVal.Value;
           mCmd.Parameters.Add("@note", SqlDbType.NVarChar).Value = mRetVal.Note;
           mCmd.Parameters.Add("@user_id", SqlDbType.Int).Value = mUserId;
-          if (mRetVal.Timestamp == DateTime.MinValue)
-          {
-              mCmd.Parameters["@ttimestamp"].Value = DBNull.Value;
-          }
-          else
-          {
-              mCmd.Parameters["@ttimestamp"].Value = mRetVal.Timestamp;
-          }          
           mCmd.Parameters.Add("@id", SqlDbType.Int);
           mCmd.Parameters["@id"].Direction = ParameterDirection.InputOutput;
           mCmd.Parameters["@id"].Value = mRetVal.Id;
